The rank-up screen counts each stat up one point at a time, so the length of the sequence depends on the largest gain. A hero who gains 150 HP keeps the player waiting about twelve seconds. The count should finish in about two seconds however large the gain, while small gains keep today's pace of one point per step. Speed is also wrong: the label shows the new value from the start, never counts, and always ends on "+0". It should start from the old rank's value, count up and report its real gain like the other five stats.

The screen has one job: to make a rank-up feel like a reward by running the old numbers up to the new ones. Two things in the present code work against that. The count has no upper limit on its length, and one of the six stats never takes part in it.

The length comes from TryIncreaseNewStat, which does i++ whenever i is below its target. Each call moves a stat by exactly one, and a tick comes every 0.08 seconds. The sequence ends only on a tick where no stat moves, so the stat with the largest gain sets the duration. For max level or skill that is probably fine. For HP, which the comment in Setup itself illustrates with a rise from 1200 to 1350, it is not.

With those numbers, the present lines give hpGain 150 and need 150 moving ticks, which is about twelve seconds before AnimDone can write the gains. The player watches one label crawl while the rest have long stopped. A flash comes on every fifth tick, so the HP label alone gets thirty of them.

The speed problem is a slip in Setup. After the rank is restored, the other five reads go into the statNew fields, but the speed read goes into statCurrSpeed a second time. The old value is overwritten and statNewSpeed gets nothing, so it stays at zero. In Update the comparison of a positive speed against zero is false and the label never moves. AnimDone then hard-codes "+" + 0, which hides the mistake. If speed is 90 at the old rank and 94 at the new one, the player sees 94 from the first frame and "+0" at the end.

Fixing the speed alone would take one renamed assignment, one more gain field and one changed label line. But the slip is a product of the shape of the code: every stat is spelled out separately as a current value, a target, a gain, two label writes and a step call. Bounding the count needs more state per stat, at least a start value and some progress, and adding that six times over would invite the same kind of slip again. So I gather what belongs to one stat into a small private StatCounter and run over an array of six. Each entry names its two labels and how its value is read, once.

For the pacing, the obvious option is a larger step, the gain divided by a tick limit and rounded up. I don't like how that behaves near the limit. With a limit of 25, a gain of 25 takes 25 ticks, but a gain of 26 gets a step of 2 and finishes in 13, so a slightly better hero gets half the show. Shortening the tick for large gains is no better, because the sounds and flashes hang on the tick count and would speed up with it.

Instead I interpolate. A stat takes as many ticks as it has points to gain, up to 25, and after each tick it shows the old value plus gain * ticksDone / ticksTotal in integer arithmetic. When the gain is 25 or less, ticksTotal equals the gain, and the formula reduces to the old value plus the tick number, exactly one point per tick as now. Above that, the gain is spread over 25 ticks, and the last one lands exactly on the target because the division is then exact.

For the 1200 to 1350 case, the label now goes 1206, 1212 and so on, and reaches 1350 on the twenty-fifth tick, at about two seconds. A gain that does not divide evenly also behaves: with 40 points the first three ticks show 1, 3 and 4 points gained, and the last shows all 40. Since the gain is never smaller than ticksTotal, every tick moves the number by at least one, so a flash never lands on a label that stood still. For speed going from 90 to 94, the label starts at 90, reaches 94 in four ticks, and the gain reads "+4".

I choose 25 because the sound and flash cycle is five ticks long, so a full count covers five whole cycles. The sounds still open each cycle and the flashes still close it; a long count simply has fewer of them. The HP example drops from thirty flashes to five. The flash keeps its effect type, offset and duration argument, and it still needs both a moved stat and a completed cycle.

Stats that do not rise need care, because the formula divides by ticksTotal. With a gain of zero ticksTotal is zero, and with a negative gain it is negative. In both cases the check of ticksDone against ticksTotal returns before the division is reached. The stat stays put and does not hold up the end of the sequence, just as a stat at or above its target is left alone today. A negative gain still prints as "+" followed by the negative number. That looks odd, but it is what the other stats do now, and speed simply joins them. Whether speed depends on rank at all is decided in Character; if it does not, "+0" stays the right answer, only now because it is computed.

The order in Setup matters. The values are read from the character while its rank is temporarily lowered, so all the old reads have to happen between c.rank-- and c.rank++, and all the new ones after. Two separate loops keep that order. I build the counters before the rank is touched, so each Setup starts with fresh progress and nothing is left over from an earlier hero. In AnimDone I also keep the final re-read from the character, so the closing numbers remain its actual values and not merely the counted ones.

The label fields on the component are public and probably wired up in the scene or a prefab, so their names stay and the counters only refer to them. Callers are unaffected in how they use the menu: the rank-up camera controller calls Setup with the character and then StartStatsAnim, and both keep their signatures. What it may notice is that the sequence ends sooner for large gains. If something there is timed to the old length, that still has to be checked.

The text at the top of the class says that every lagging stat rises by one each tick, and the comment in Update says the same. Both would become false, so they change along with the behaviour, and so does the worked example in Setup. The remark that the speed gain is always "+0" has no place once the gain is real.

A test should pin the counting itself. A gain of 10 should show ten consecutive values, a gain of 25 should take 25 ticks, and gains of 26, 40 and 150 should also take 25 and end exactly on the target. Gains of zero and below should report no movement at once. On the menu, a character whose speed differs between ranks should show the old speed right after Setup, and the new one with the matching gain once counting has ended. The character's rank should be the same after Setup as before it.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's stats before and after a rank-up and counts the old values up to the new ones.
  * Setup captures both sets of stats by temporarily lowering the character's rank, then fills the
- * labels. StartStatsAnim, called separately, lets Update raise every lagging stat by one every
- * 0.08 seconds. When a tick moves no stat, AnimDone writes the gains into the "next" labels,
+ * labels. StartStatsAnim, called separately, lets Update move every lagging stat one step closer
+ * to its new value every 0.08 seconds, in a limited number of steps however large the gain.
+ * When a tick moves no stat, AnimDone writes the gains into the "next" labels,
  * reloads the current values from the character and switches the Spine effect to a looping "Pulse"
  * animation.
  */
@@ -23,6 +24,10 @@
 	/// duration argument.
 	/// </summary>
 	private const float m_FxTickMax = 5f;
+	/// <summary>
+	/// Most counting steps a stat may take. Smaller gains take one step per point.
+	/// </summary>
+	private const int m_CountTicksMax = 25;
 
 	public Text txtStats_curMaxLevel;
 	public Text txtStats_curHP;
@@ -44,19 +49,6 @@
 
 	public RankStars starsCurrent;
 	private bool m_AnimStarted = false;
-	private int statCurrMaxLevel;
-	private int statCurrHP;
-	private int statCurrAtt;
-	private int statCurrDef;
-	private int statCurrSkl;
-	private int statCurrSpeed;
-	
-	private int statNewMaxLevel;
-	private int statNewHP;
-	private int statNewAtt;
-	private int statNewSkl;
-	private int statNewDef;
-	private int statNewSpeed;
 
 	private Character character;
 
@@ -70,13 +62,9 @@
 	public RarityBanner m_RarityBanner;
 
 	/// <summary>
-	/// Differences computed in Setup and shown as "+n" once counting ends.
-	/// </summary>
-	private int maxLevelGain;
-	private int hpGain;
-	private int damageGain;
-	private int defenseGain;
-	private int skillGain;
+	/// The six counted stats, in the order in which Update steps them. Rebuilt by every Setup.
+	/// </summary>
+	private StatCounter[] m_Stats;
 	
 	/// <summary>
 	/// Labels are blanked first. Stats come from properties of the character itself, so c.rank is
@@ -93,31 +81,19 @@
 		
 		character = c;
 		
+		m_Stats = CreateStats();
+		
 		//Set previous rank stats
 		c.rank--;
-		statCurrMaxLevel = c.maxLevel;
-		statCurrHP = Mathf.RoundToInt(c.maxHP);
-		statCurrAtt = Mathf.RoundToInt(c.attackDamageBasic);
-		statCurrDef = Mathf.RoundToInt(c.defenseRating);
-		statCurrSkl = Mathf.RoundToInt(c.skillPower);
-		statCurrSpeed = Mathf.RoundToInt(c.speed);
+		foreach(StatCounter stat in m_Stats)
+			stat.shownValue = stat.readStat(c);
 		
 		//go back to current rank and get difference
 		c.rank++;
-		statNewMaxLevel = c.maxLevel;
-		statNewHP = Mathf.RoundToInt(c.maxHP);
-		statNewAtt = Mathf.RoundToInt(c.attackDamageBasic);
-		statNewDef = Mathf.RoundToInt(c.defenseRating);
-		statNewSkl = Mathf.RoundToInt(c.skillPower);
-		statCurrSpeed = Mathf.RoundToInt(c.speed);
-		
-		// Example: maxHP of 1200 at the old rank and 1350 at the new gives hpGain 150, and the
-		// label counts from 1200 up to 1350.
-		maxLevelGain = statNewMaxLevel - statCurrMaxLevel;
-		hpGain = Mathf.RoundToInt(statNewHP - statCurrHP);
-		damageGain = Mathf.RoundToInt(statNewAtt - statCurrAtt);
-		defenseGain = Mathf.RoundToInt(statNewDef - statCurrDef);
-		skillGain = Mathf.RoundToInt(statNewSkl - statCurrSkl);
+		// Example: maxHP of 1200 at the old rank and 1350 at the new is a gain of 150, and the
+		// label counts from 1200 up to 1350 in 25 steps of 6.
+		foreach(StatCounter stat in m_Stats)
+			stat.SetTarget(stat.readStat(c));
 		
 		DisplayStats();
 		
@@ -140,24 +116,15 @@
 	
 	private void AnimDone()
 	{
-		// The speed gain is always shown as +0.
-		txtStats_nextMaxLevel.text = "+" + maxLevelGain;
-		txtStats_nextHP.text = "+" + hpGain;
-		txtStats_nextAtt.text = "+" + damageGain;
-		txtStats_nextSkl.text = "+" + skillGain;
-		txtStats_nextDef.text = "+" + defenseGain;
-		txtStats_nextSpeed.text = "+" + 0;
+		foreach(StatCounter stat in m_Stats)
+			stat.nextLabel.text = "+" + stat.gain;
 		
 		m_AnimStarted = false;
 		
 		// Re-reads the current stats from the character so the final numbers match its actual
 		// values rather than the counted ones.
-		statCurrMaxLevel = character.maxLevel;
-		statCurrHP = Mathf.RoundToInt(character.maxHP);
-		statCurrAtt = Mathf.RoundToInt(character.attackDamageBasic);
-		statCurrDef = Mathf.RoundToInt(character.defenseRating);
-		statCurrSkl = Mathf.RoundToInt(character.skillPower);
-		statCurrSpeed = Mathf.RoundToInt(character.speed);
+		foreach(StatCounter stat in m_Stats)
+			stat.shownValue = stat.readStat(character);
 
 		DisplayStats();
 
@@ -184,12 +151,8 @@
 	
 	private void DisplayStats()
 	{
-		txtStats_curMaxLevel.text = string.Empty + statCurrMaxLevel;
-		txtStats_curHP.text = string.Empty + statCurrHP;
-		txtStats_curAtt.text =  string.Empty + statCurrAtt;
-		txtStats_curSkl.text =  string.Empty + statCurrSkl;
-		txtStats_curDef.text =  string.Empty + statCurrDef;
-		txtStats_curSpeed.text = string.Empty + statCurrSpeed;
+		foreach(StatCounter stat in m_Stats)
+			stat.curLabel.text = string.Empty + stat.shownValue;
 	}
 	
 	private void Update()
@@ -213,22 +176,18 @@
 				
 				bool change = false;
 			
-				// Each stat still below its target rises by one this tick. A yellow flash is
+				// Each stat still short of its target takes one step this tick. A yellow flash is
 				// spawned on that stat's label only on ticks 5, 10, 15 and so on, and only when
 				// the stat also moved.
-				if(TryIncreaseNewStat(ref statCurrMaxLevel, ref statNewMaxLevel, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curMaxLevel.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
-
-				if(TryIncreaseNewStat(ref statCurrHP, ref statNewHP, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curHP.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
-				if(TryIncreaseNewStat(ref statCurrAtt, ref statNewAtt, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curAtt.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
-				if(TryIncreaseNewStat(ref statCurrSkl, ref statNewSkl, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curSkl.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
-				if(TryIncreaseNewStat(ref statCurrDef, ref statNewDef, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curDef.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
-				if(TryIncreaseNewStat(ref statCurrSpeed, ref statNewSpeed, ref change) && m_FxTick >= m_FxTickMax)
-					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, txtStats_curSpeed.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
+				foreach(StatCounter stat in m_Stats)
+				{
+					if(!stat.Advance())
+						continue;
+
+					change = true;
+					if(m_FxTick >= m_FxTickMax)
+						VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.FX_Magic_YellowFlash_Small, stat.curLabel.rectTransform, new Vector2(0.84f, 0f), m_FxTickMax);
+				}
 
 				// Restarts the cycle so the next tick plays the sounds again.
 				if(m_FxTick >= m_FxTickMax) m_FxTick = 0;
@@ -243,19 +202,66 @@
 		}
 	}
 	
-	/// <summary>
-	/// Only moves i upward, by one. A stat at or above its target is left alone. changed is only
-	/// ever set to true here, so the caller's flag records whether any of the six stats moved.
-	/// </summary>
-	private bool TryIncreaseNewStat(ref int i, ref int iNew, ref bool changed)
-	{
-		if(i < iNew)
-		{
-			i++;
-			changed = true;
+	private StatCounter[] CreateStats()
+	{
+		return new StatCounter[]
+		{
+			new StatCounter(txtStats_curMaxLevel, txtStats_nextMaxLevel, c => c.maxLevel),
+			new StatCounter(txtStats_curHP, txtStats_nextHP, c => Mathf.RoundToInt(c.maxHP)),
+			new StatCounter(txtStats_curAtt, txtStats_nextAtt, c => Mathf.RoundToInt(c.attackDamageBasic)),
+			new StatCounter(txtStats_curSkl, txtStats_nextSkl, c => Mathf.RoundToInt(c.skillPower)),
+			new StatCounter(txtStats_curDef, txtStats_nextDef, c => Mathf.RoundToInt(c.defenseRating)),
+			new StatCounter(txtStats_curSpeed, txtStats_nextSpeed, c => Mathf.RoundToInt(c.speed))
+		};
+	}
+	
+	/// <summary>
+	/// One stat of the menu: its labels, how it is read from a character, and how far its count
+	/// from the old value to the new one has come.
+	/// </summary>
+	private class StatCounter
+	{
+		public readonly Text curLabel;
+		public readonly Text nextLabel;
+		public readonly Func<Character, int> readStat;
+		
+		public int shownValue;
+		public int gain;
+		
+		private int oldValue;
+		private int ticksTotal;
+		private int ticksDone;
+		
+		public StatCounter(Text curLabel, Text nextLabel, Func<Character, int> readStat)
+		{
+			this.curLabel = curLabel;
+			this.nextLabel = nextLabel;
+			this.readStat = readStat;
+		}
+		
+		/// <summary>
+		/// Plans the count from the value shown now up to newValue.
+		/// </summary>
+		public void SetTarget(int newValue)
+		{
+			oldValue = shownValue;
+			gain = newValue - oldValue;
+			ticksTotal = Mathf.Min(gain, m_CountTicksMax);
+		}
+		
+		/// <summary>
+		/// Moves shownValue one step upward and returns true, or returns false once the target is
+		/// reached. A stat without a positive gain never moves.
+		/// </summary>
+		public bool Advance()
+		{
+			if(ticksDone >= ticksTotal)
+				return false;
+			
+			// The last step lands exactly on the target, as the division is then exact.
+			ticksDone++;
+			shownValue = oldValue + gain * ticksDone / ticksTotal;
 			return true;
 		}
-		
-		return false;
 	}
 }
